The text-only button gives no visual feedback. Its background is transparent and its text colour comes from the palette, so holding it down looks exactly the same as not touching it. A disabled button also keeps the full palette colour, so users cannot tell it will not react. This matters in the light dialog and in the master page, where these buttons stand next to plain text. The text should fade visibly while the button is held and while it is disabled. It should return to its palette colour afterwards. How strongly it fades should be adjustable per button.

Today the text colour of this button is set in exactly two places. The constructor assigns it from OBCorporateStandards.GetColorByObColor(ColorStyle). The ColorStyleProperty change callback assigns it again from the new OBColor. The constructor also sets BackgroundColor to Color.Transparent. The text is therefore the only thing the user actually sees of the button. Nothing in this class reacts to the button being pressed, released, enabled or disabled. A press and a disabled state both leave the text in its full palette colour. The cause is simply that the colour is computed only from ColorStyle and nothing else feeds into it.

I want a single place that derives the text colour from the current state. That place is a private UpdateTextColor method. It starts from the palette colour of ColorStyle. If IsEnabled is false, it multiplies the alpha by DisabledOpacity. Otherwise, if the button is held down, it multiplies the alpha by PressedOpacity. Then it assigns TextColor. The ColorStyle callback, the constructor and every state change all call this method, so they cannot drift apart. Color.MultiplyAlpha is part of Xamarin.Forms, which the file already uses, so nothing new is needed to fade the colour.

For the pressed state I use the Pressed and Released events that Button already raises. I subscribe to them in the constructor, and both go through a small SetPressed helper that stores a private _isPressed flag and recomputes the colour. For the enabled state I override OnPropertyChanged and watch IsEnabledProperty.PropertyName. I chose this over a separate PropertyChanged subscription because it is the usual way for a subclass to observe its own properties. It also catches IsEnabled changes that come from a Command's CanExecute, because those raise the same notification. The override needs CallerMemberName, so System.Runtime.CompilerServices becomes a new using.

One alternative is to remember whatever TextColor happens to be at press time and restore it on release. I reject it for two reasons. First, the existing documentation already says ColorStyle is the source of truth and that a directly set TextColor is overwritten at the next ColorStyle change. Second, restoring a remembered colour goes wrong if ColorStyle changes while the finger is down. Recomputing from ColorStyle every time keeps one rule. I extend that documentation so it also names presses and IsEnabled changes as moments when a direct TextColor is replaced.

The fade strength should be adjustable, so PressedOpacity and DisabledOpacity become bindable properties rather than constants. They default to 0.5 and 0.4, and each has a change callback that calls UpdateTextColor. A validateValue limits both to the range 0 to 1, because anything outside that range would make MultiplyAlpha produce nonsense. An invalid value throws only for these new properties, so existing callers are unaffected. Setting PressedOpacity to 1 switches the press feedback off for a caller that does not want it.

There are a few edge cases. If the button is disabled while it is held, the Released event may never arrive. The IsEnabled handler therefore clears _isPressed whenever IsEnabled is false, so re-enabling does not leave the text faded. UpdateTextColor checks the disabled state before the pressed state, so a disabled button always shows the disabled fade even if a stray Pressed arrives. A ColorStyle change during a press keeps the press fade, because the flag is read again on every recomputation. The constructor now calls UpdateTextColor instead of assigning TextColor directly. IsEnabled defaults to true and the flag starts false, so the initial colour stays exactly what it is today.

As an example, take a button that uses a ColorStyle whose palette colour is fully opaque. Under the present lines, pressing it leaves TextColor at that colour with alpha 1. With the new lines, pressing it gives the same red, green and blue with alpha 0.5, and releasing it brings alpha back to 1. Setting IsEnabled to false today leaves alpha at 1. With the new lines it gives alpha 0.4, whether or not the button was held. The master page button sets ColorStyle to OBColor.Green in its initializer, so it behaves as it does now until it is touched, and then it fades to half opacity while held.

Nothing else in the file has to change. FontStyle, TextAlignment, Tag and ParentScrollEventListener keep their current behaviour. Callers that create the button with new OBTextButton(), or set FontStyle and FontSize, compile and behave as before. The header comment gets one more sentence about the recomputation, because otherwise it would describe only two moments when TextColor is written.

A test should pin down the following. A new button has the unfaded palette colour. Raising Pressed halves the alpha, and Released restores it. Setting IsEnabled to false gives alpha 0.4 both with and without a press. Disabling during a press and then re-enabling gives full alpha. Changing ColorStyle while pressed yields the new palette colour at half alpha. Setting PressedOpacity to 1 makes a press change nothing. Assigning 1.5 to either opacity throws.

@@ -1,9 +1,11 @@
 /*
  * The constructor clears the background and applies the default colour and the bold button font.
  * Afterwards, the change callbacks of ColorStyle and FontStyle rewrite TextColor and FontFamily
- * from the palette and the corporate fonts. TextAlignment, Tag and ParentScrollEventListener are
- * only held here, with nothing in this class reading them.
+ * from the palette and the corporate fonts. TextColor is also recomputed when the button is pressed,
+ * released, enabled or disabled, faded by PressedOpacity or DisabledOpacity. TextAlignment, Tag and
+ * ParentScrollEventListener are only held here, with nothing in this class reading them.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MELTAZA.LANLEBEX.StandardControls
@@ -21,10 +23,10 @@
 
         /// <summary>
         /// Each new ColorStyle goes through GetColorByObColor, so a TextColor set directly is
-        /// overwritten at the next ColorStyle change.
+        /// overwritten at the next ColorStyle change, press, release or IsEnabled change.
         /// </summary>
         public static readonly BindableProperty ColorStyleProperty = BindableProperty.Create(nameof(ColorStyle), typeof(OBColor), typeof(OBTextButton), OBColor.Primary,
-            propertyChanged: (bindable, oldValue, newValue) => ((OBTextButton)bindable).TextColor = OBCorporateStandards.GetColorByObColor((OBColor)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((OBTextButton)bindable).UpdateTextColor());
 
         public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(nameof(TextAlignment), typeof(OBTextAlignment), typeof(OBTextButton), OBTextAlignment.Center);
 
@@ -37,13 +39,25 @@
                 ? OBCorporateStandards.DefaultHeadlineFontFamily
                 : OBCorporateStandards.DefaultButtonFontFamily);
 
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(OBTextButton), 0.5,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((OBTextButton)bindable).UpdateTextColor());
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(OBTextButton), 0.4,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((OBTextButton)bindable).UpdateTextColor());
+
+        private bool _isPressed;
+
         public OBTextButton()
         {
             // The defaults raise no change, so their looks are applied here.
             BackgroundColor = Color.Transparent;
-            TextColor = OBCorporateStandards.GetColorByObColor(ColorStyle);
+            UpdateTextColor();
             FontFamily = OBCorporateStandards.DefaultButtonFontFamily;
             FontSize = OBCorporateStandards.DefaultButtonFontSize;
+            Pressed += (sender, e) => SetPressed(true);
+            Released += (sender, e) => SetPressed(false);
         }
 
         /// <summary>
@@ -78,5 +92,50 @@
         public object Tag { get; set; }
 
         public IOBScrollViewEvents ParentScrollEventListener { get; set; }
+
+        /// <summary>
+        /// Share of the palette colour's opacity kept while the button is held down; 1 turns the feedback off.
+        /// </summary>
+        public double PressedOpacity
+        {
+            get => (double)GetValue(PressedOpacityProperty);
+            set => SetValue(PressedOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the palette colour's opacity kept while the button is disabled.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                // A disabled button may never see its Released event.
+                _isPressed = _isPressed && IsEnabled;
+                UpdateTextColor();
+            }
+        }
+
+        private void SetPressed(bool isPressed)
+        {
+            _isPressed = isPressed;
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            Color color = OBCorporateStandards.GetColorByObColor(ColorStyle);
+            if (!IsEnabled)
+                color = color.MultiplyAlpha(DisabledOpacity);
+            else if (_isPressed)
+                color = color.MultiplyAlpha(PressedOpacity);
+            TextColor = color;
+        }
     }
 }
